On the image-only table cell, assigning OnImageClicked or OnSettingsClicked after construction has no effect: a tap on either image still runs the callback given to the constructor, and the assignment raises no property change notification. Both properties are publicly settable, so a screen that swaps, supplies or clears a callback later is silently ignored. A tap should run whatever callback the matching property holds at that moment, do nothing when it holds null, and both properties should notify on change like the cell's other ones. Cells that never reassign a callback must respond to taps as they do now.

The cell exposes two callbacks as settable properties, OnImageClicked and OnSettingsClicked, and two commands that are meant to run them. The constructor stores each argument in its field, `_onImageClicked` or `_onSettingsClicked`, and then builds the command from a lambda that calls the constructor parameter, `imageClicked` or `image2Clicked`. The field and the lambda start out holding the same delegate, so a freshly built cell looks right. The setter only writes the field, and neither command lambda ever looks at that field.

That is the whole cause. A lambda that mentions a parameter closes over that parameter, and nothing outside the constructor can reassign it. Whatever a caller writes to the property afterwards lands in a field that plays no part in handling a click. The existing comments even state this as a fact about the class, but a public setter that accepts a value and then has no influence on the one thing it is named after is a defect, not a feature worth documenting.

Take a cell built with callback A for the image, where the caller then assigns B to OnImageClicked and ImageClickCommand executes once. Under the present lines A runs once and B never runs, although reading OnImageClicked returns B. With the command reading the field at execution time, A does not run and B runs once. The settings side has the same shape: build with C, assign D to OnSettingsClicked, execute SettingClickCommand, and today C runs where D should.

Null makes the second example. The pool detail screen builds this cell with null as the image callback, so that image starts out inert. If such a cell is given a callback B later, ImageClickCommand still evaluates `imageClicked?.Invoke()` on the captured null and does nothing, so there is no way to bring the image to life short of building a new cell. After the change the same tap runs B. The opposite direction is wrong today too: assigning null to a property that began with A leaves A running on every tap, whereas it should switch the tap off.

The fix I want is for each command to go through a small private method that invokes the field, `_onImageClicked?.Invoke()` or `_onSettingsClicked?.Invoke()`. A lambda inside the constructor that reads the field would behave identically, but there the parameter and the field sit side by side with nearly the same name, and picking the wrong one is exactly how this came about. In a separate method the constructor parameters are not in scope, so the slip cannot be repeated. The null-conditional call also evaluates the field once, so a callback that replaces itself while running cannot upset the invocation already under way.

The other route would be to rebuild the command inside each setter. I don't like it: the command properties are get-only views of a field, so a view already bound to the old command object would keep it unless the setter also announced a change for the command property. Keeping one command object for the life of the cell and letting it look up its target avoids that coordination, and existing bindings to ImageClickCommand and SettingClickCommand stay valid.

I also considered using an asynchronous command type, since the callbacks return a Task. That is a different decision. The present commands start the callback and ignore the returned task, and an awaiting command would by default refuse a second run while the first is in flight, which would alter how quick repeated taps behave. The same goes for tying the command's ability to execute to whether a callback is present: the pool detail cell passes null for its image, and a view that reflects that state might start drawing the image as disabled. Neither is asked for, so the commands stay plain MvxCommand instances with no predicate.

The setters need one more thing. They store the value and tell nobody, so I add a RaisePropertyChanged call for each property after the assignment, in the same expression form the class already uses. It is raised on every assignment without comparing old and new values. The click behaviour does not depend on this notification, because the command reads the field directly, but an observer of the property would otherwise hold a stale delegate. The constructor writes the fields and not the properties, so building a cell raises nothing extra for the two callbacks.

Several comments become untrue and have to move along with the code: the file header says the constructor wires each command to the callback passed in, the summary on OnImageClicked says a later assignment changes nothing and raises nothing, and the remark in the constructor says the same for the settings image. I reword all of them, and describe the constructor's two callbacks as initial values, since that is what they now are.

For a cell whose properties are never assigned, nothing shifts: the field holds the very argument the lambda used to capture, so the same delegate runs, or nothing does when it is null. The only callers who will notice are ones that already assign one of these properties after construction and have been getting the old callback. Whether any exist still has to be checked, but the new result is probably what they meant. A task that is already running when the callback is swapped is left alone; only later executions see the new value.

Tests should pin this down for both images separately, because a mix-up between the two fields would be easy to miss. For each I would cover the constructor callback running untouched, a replacement running instead of the first one, null at construction followed by a real callback, and a real callback followed by null. One more check should hold on to the command object before the assignment and execute that same reference afterwards, and another should confirm that each setter raises a change for its own property name.

@@ -1,7 +1,8 @@
 /*
  * Backs a cell that shows an image and a settings image with a pool name and a settings label.
- * Each image is bound to its own command, which the constructor wires to the callback passed in
- * for that image.
+ * Each image is bound to its own command, which runs the callback currently held for that image.
+ * The constructor supplies the initial callbacks, and OnImageClicked and OnSettingsClicked can
+ * replace them at any time.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,15 @@
         string poolSettingsLabel;
         /// <summary>
         /// A synchronous MvxCommand, which starts the Func&lt;Task&gt; callback without awaiting
-        /// the returned task.
+        /// the returned task. It lives as long as the cell and looks the callback up on every
+        /// execution, so bindings to it survive a change of callback.
         /// </summary>
         IMvxCommand _imageClickCommand;
         Func<Task> _onImageClicked;
 
+        /// <summary>
+        /// The settings image's counterpart of _imageClickCommand, working in the same way.
+        /// </summary>
         IMvxCommand settingClickCommand;
         Func<Task> _onSettingsClicked;
         public string ImageSource
@@ -65,9 +70,9 @@
 
         public IMvxCommand ImageClickCommand => _imageClickCommand;
         /// <summary>
-        /// Setting this later does not change what ImageClickCommand runs, because the command
-        /// captured the constructor's imageClicked argument instead of reading this property. The
-        /// setter raises no notification.
+        /// The callback that ImageClickCommand runs. A value set after construction replaces the
+        /// constructor's imageClicked argument from the next execution on, and null turns the
+        /// click into a no-op. A task that is already running is not affected.
         /// </summary>
         public Func<Task> OnImageClicked
         {
@@ -75,34 +80,63 @@
             set
             {
                 _onImageClicked = value;
+                RaisePropertyChanged(() => OnImageClicked);
             }
         }
 
 
         public IMvxCommand SettingClickCommand => settingClickCommand;
+        /// <summary>
+        /// The callback that SettingClickCommand runs. A value set after construction replaces the
+        /// constructor's image2Clicked argument from the next execution on, and null turns the
+        /// click into a no-op. A task that is already running is not affected.
+        /// </summary>
         public Func<Task> OnSettingsClicked
         {
             get => _onSettingsClicked;
             set
             {
                 _onSettingsClicked = value;
+                RaisePropertyChanged(() => OnSettingsClicked);
             }
         }
+
+        /// <summary>
+        /// imageClicked and image2Clicked are the initial values of OnImageClicked and
+        /// OnSettingsClicked. Either may be null.
+        /// </summary>
         public ImageOnlyTableCellViewModel(string image,
                                            string image2,string poolName,string poolSettingsName, Func<Task> imageClicked, Func<Task> image2Clicked)
         {
             this._imageSource = image;
             this._onImageClicked = imageClicked;
-            // The null-conditional call turns a tap into a no-op when the callback is null.
-            this._imageClickCommand = new MvxCommand(() => imageClicked?.Invoke());
+            // The command must not capture imageClicked, or a later change to OnImageClicked
+            // would be ignored.
+            this._imageClickCommand = new MvxCommand(RunImageClicked);
 
             this.settingsImage = image2;
             this._onSettingsClicked = image2Clicked;
-            // The settings image follows the same pattern: image2Clicked may be null, and a later
-            // change to OnSettingsClicked does not change what the command calls.
-            this.settingClickCommand = new MvxCommand(() => image2Clicked?.Invoke());
+            // The settings image follows the same pattern: the command does not capture
+            // image2Clicked, so a later change to OnSettingsClicked takes effect.
+            this.settingClickCommand = new MvxCommand(RunSettingsClicked);
             this._poolName = poolName;
             this.poolSettingsLabel = poolSettingsName;
         }
+
+        /// <summary>
+        /// Starts the callback that OnImageClicked holds now, or does nothing when it is null.
+        /// </summary>
+        void RunImageClicked()
+        {
+            _onImageClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the callback that OnSettingsClicked holds now, or does nothing when it is null.
+        /// </summary>
+        void RunSettingsClicked()
+        {
+            _onSettingsClicked?.Invoke();
+        }
     }
 }
